The popup can only go away if its caller hides it. It shows a hand cursor over its text, which suggests it can be clicked. But a click only drops a caret into the text box. There is also no way to make a notification disappear by itself after a while.

Wanted:
- Clicking anywhere on the popup hides it.
- Callers can set a display time through a `DisplayMilliseconds` property. After that time the popup fades out and hides.
- Calling SetText again restarts the countdown at full opacity.
- The default of zero keeps today's behaviour: the popup stays until it is dismissed.

Right now the form is shown at a fixed `Opacity` of 0.9 and never changes it. Nothing in the class reacts to the user. The rich text box gets a `Cursor` of `Cursors.Hand`, which looks clickable, but no Click handler is wired anywhere. A click just lands in the text box. Dismissing the popup is left to whoever created it.

For a topmost notification window kept off the taskbar, the two things you expect are that clicking it closes it and that it can leave on its own. Both belong in this form, because only this form knows its own opacity and its own text box.

The `components` field is declared and checked in `Dispose`, but `InitializeComponent` never assigns it, so today it is always null. The designer's usual way to add a non-visual component fits here. I will create a `System.ComponentModel.Container`, build a `System.Windows.Forms.Timer` with that container as its owner, and wire its `Tick` in `InitializeComponent`. The existing `Dispose` then disposes the timer with no further change. I spell the timer type out in full, as the designer code already does for every other type, so there is no clash with other Timer classes.

For the click, I attach one handler to both `richText.Click` and the form's own `Click`. `SetText` docks the text box to `Fill`, so after it runs the text box covers the whole client area and receives the clicks. Before `SetText` the box sits at a small designer location, and the form's handler covers the rest of the surface.

Dismissing means `Hide()`, not `Close()`. Callers probably keep one instance, place it, and call `SetText` each time. Closing would dispose the form and break that reuse. After hiding, the opacity goes back to full so the next `Show` does not start invisible.

The timed part is a two-phase state machine on the single timer, tracked by a `fading` flag:
- While not fading, the interval is the caller's display time.
- On the first tick the flag flips and the interval drops to a short fade step of 50 ms.
- Each later tick lowers `Opacity` by 0.1.
- When the next value would be at or below 0.01, the popup is dismissed instead.

I use that small threshold rather than comparing to zero. Repeated subtraction of 0.1 from 0.9 does not land exactly on 0.0, and I do not want to rely on `Opacity` clamping a tiny negative value. A second timer for the fade would also work, but one timer with a flag is simpler to stop from one place, `Dismiss`.

The display time is opt-in through a public `DisplayMilliseconds` property defaulting to 0. This keeps what callers get today: a popup that stays up. Negative values are clamped to zero. Zero never reaches `Timer.Interval`, which must be positive, because the timer is only started when the value is greater than zero.

The restart happens at the end of `SetText`, which is the point where a caller signals new content. It stops the timer, clears `fading`, sets `Opacity` back to full and, if a display time is set, starts the countdown. So new text arriving while an old message is fading cuts the fade off and shows the new text at full strength.

Changing `DisplayMilliseconds` in the middle of a countdown takes effect at the next `SetText`, not at once. That seems the least surprising choice. I keep the 0.9 literal in the designer block and add a `FullOpacity` constant with the same value for the runtime code, so the designer section stays designer-shaped.

Two examples:
- With `DisplayMilliseconds` left at 0, `SetText("Ab", "t", "b")` lays out the text exactly as before. The header is bold red over positions 0–1 and the title is blue starting at 3. No timer runs. Today a click puts the caret in the text; afterwards the same click hides the form and leaves `Opacity` at 0.9.
- With `DisplayMilliseconds` set to 3000, the same call starts a 3000 ms countdown. The first tick switches to 50 ms steps. Opacity then goes 0.8, 0.7 and so on down to 0.1. The tick after that finds the next value at about zero, so the form hides and resets to 0.9.

Both comments describing the form need updating. The file header currently says only that callers place the form and fill it. The `SetText` summary should mention that it restarts the hide countdown.

A test should pin down the following:
- A zero display time never starts the timer.
- A positive value starts it with that interval.
- The first tick changes the interval without touching opacity.
- Later ticks reduce opacity by 0.1.
- The final step hides the form with opacity back at 0.9.
- A second `SetText` mid-fade restores full opacity.

@@ -1,6 +1,8 @@
 /*
  * Displays a borderless, topmost, 90%-opaque window filled by one rich text box and kept off the
  * taskbar. Callers place it manually and call SetText to fill in a colored header, title and body.
+ * Clicking the popup hides it; if DisplayMilliseconds is set, it also fades out and hides by itself
+ * that long after each SetText.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,15 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox richText;
+		private System.Windows.Forms.Timer hideTimer;
+
+		// Opacity the popup is shown at, and how it fades once its display time is up.
+		private const double FullOpacity = 0.9;
+		private const double FadeStep = 0.1;
+		private const int FadeStepMilliseconds = 50;
+
+		private int displayMilliseconds = 0;
+		private bool fading = false;
 
 		#region Windows Form Designer generated code
 
@@ -29,7 +40,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.richText = new System.Windows.Forms.RichTextBox();
+			this.hideTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.richText.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 			this.richText.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -42,6 +55,8 @@
 			this.richText.Size = new System.Drawing.Size(92, 86);
 			this.richText.TabIndex = 0;
 			this.richText.Text = "";
+			this.richText.Click += new System.EventHandler(this.popup_Click);
+			this.hideTimer.Tick += new System.EventHandler(this.hideTimer_Tick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -59,6 +74,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "PopupForm";
+			this.Click += new System.EventHandler(this.popup_Click);
 			this.TopMost = true;
 			this.TransparencyKey = System.Drawing.Color.DimGray;
 			this.ResumeLayout(false);
@@ -71,8 +87,19 @@
 		}
 
 		/// <summary>
+		/// How long, in milliseconds, the popup stays fully visible after SetText before it fades
+		/// out and hides. Zero (the default) keeps it up until it is clicked.
+		/// </summary>
+		public int DisplayMilliseconds
+		{
+			get { return displayMilliseconds; }
+			set { displayMilliseconds = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
 		/// Strips &lt;b&gt; tags from the header and makes it bold red, then colors the title blue;
 		/// e.g. header "Ab" gives nameEndPos 2, so the title starts at 3, just after the newline.
+		/// Restores full opacity and restarts the hide countdown when DisplayMilliseconds is set.
 		/// </summary>
 		public void SetText(string strHeader, string strTitle, string strBody)
 		{
@@ -90,6 +117,46 @@
 			richText.SelectionColor = Color.Blue;
 			richText.SelectionStart = 0;
 			richText.SelectionLength = 0;
+			RestartHideTimer();
+		}
+
+		private void RestartHideTimer()
+		{
+			hideTimer.Stop();
+			fading = false;
+			this.Opacity = FullOpacity;
+			if(displayMilliseconds > 0) {
+				hideTimer.Interval = displayMilliseconds;
+				hideTimer.Start();
+			}
+		}
+
+		private void hideTimer_Tick(object sender, EventArgs e)
+		{
+			if(!fading) {
+				fading = true;
+				hideTimer.Interval = FadeStepMilliseconds;
+				return;
+			}
+			double next = this.Opacity - FadeStep;
+			if(next <= 0.01) {
+				Dismiss();
+			} else {
+				this.Opacity = next;
+			}
+		}
+
+		private void popup_Click(object sender, EventArgs e)
+		{
+			Dismiss();
+		}
+
+		private void Dismiss()
+		{
+			hideTimer.Stop();
+			fading = false;
+			this.Hide();
+			this.Opacity = FullOpacity;
 		}
 	}
 }
